The monthly columns of the yearly worksheet choose between plan and fact by month number alone. When the report's start date falls in a different year from the sheet, some months get the wrong kind of data. Months after the start month should show plan, the rest fact, whatever the year.

The loop walks twelve months from currentDate and, for the second column of each pair, asks for PLAN when date.Month is greater than startDateInclusive.Month and for FACT otherwise. The year of startDateInclusive plays no part, although date.Year is passed to SetData in the same call. The test is therefore only guaranteed to be right when both dates lie in the same calendar year. The caller passes a value named startOfYear as currentDate, which probably comes from the start date's own year, but nothing in this method requires that, and the two arrive as separate parameters.

Take a start date of 15 April 2019 and a currentDate of 1 January 2020. Today January to April 2020 are requested as FACT, though they all come after April 2019, and only May to December are PLAN. With the start date in April 2021 and the same sheet, May to December 2020 are requested as PLAN although they precede the start month. Comparing against a real date puts all of 2020 on PLAN in the first case and all of it on FACT in the second.

I compute the boundary once before the loop, as the first day of the month after the start month, and treat any date on or after it as PLAN. Comparing date with startDateInclusive directly would be shorter but wrong: with a start date of 1 April and a date of 15 April, the start month itself would turn into PLAN. Comparing year and month separately would work, but needs a compound condition that is easier to misread. AddMonths also carries a December start into January of the next year.

For matching years the outcome is unchanged: a start on any day of April still gives FACT through April and PLAN from May, and a December start leaves all twelve months as FACT. A test should pin down that case, a start in the previous year, a start in the following year, and a December start followed by the next year's sheet. The BP column and the column positions do not depend on this choice.

@@ -26,6 +26,11 @@
             SetExcelFormula(worksheet, 5, 71,
                 $"={GetRangeAddress(worksheet, 39, 5)}/{currentDate.AddMilliseconds(-1).DayOfYear}");
 
+            // Facts run through the month of startDateInclusive, and plans begin with the month after it.
+            // The boundary is a full date, so it also holds when the two dates fall in different years.
+            var firstPlanMonth = new DateTime(startDateInclusive.Year, startDateInclusive.Month, 1)
+                .AddMonths(1);
+
             var gtmLine = 6;
             for (var date = currentDate; date < currentDate.AddYears(1); date = date.AddMonths(1))
             {
@@ -42,9 +47,13 @@
                 SetExcelFormulaValues(worksheet, gtmLine, 71, gtmLine + 1, 71, ff);
 
                 SetData(worksheet, gtmLine, date.Year, TypeOfWellInfo.BP, date.Month);
-                // Months numbered above the start month get PLAN and the rest get FACT. With a
-                // start month of 4, May to December are PLAN.
-                SetData(worksheet, gtmLine + 1, date.Year, (date.Month > startDateInclusive.Month) ? TypeOfWellInfo.PLAN : TypeOfWellInfo.FACT, date.Month);
+                // Months after the start month get PLAN and the rest get FACT. With a start in April
+                // of the same year, May to December are PLAN. With a start in an earlier year every
+                // month is PLAN, and with a start in a later year every month is FACT.
+                var monthType = date >= firstPlanMonth
+                    ? TypeOfWellInfo.PLAN
+                    : TypeOfWellInfo.FACT;
+                SetData(worksheet, gtmLine + 1, date.Year, monthType, date.Month);
 
                 gtmLine += 3;
 
